An item in the check tree can have its children set only all on or all off. Users who want "everything except these" must click through every entry by hand. Add a public InvertChecked() on CheckItem that flips every leaf beneath it, through nested groups, and leaves each group showing the state that follows. An item without children flips its own value. Existing check-all behaviour stays the same.

The only bulk operation here is CheckAll, which takes one bool and writes it to every child. For each child it detaches Child_PropertyChanged, assigns IsChecked, attaches the handler again, and afterwards sets childCheckedCount to either Child.Count or 0. That shortcut is right only because all children end up equal. With three children at true, false, false, it can give three checked and a count of 3, or none checked and a count of 0. The complement, false, true, true, is out of its reach.

A caller could loop over Child and flip each entry, but every assignment would then go through the attached handler, and the parent would pass through intermediate states that its listeners see. Nested groups would also need a recursion of their own in each caller. The class already knows how to change children quietly and settle the count once, so the operation belongs here. Rather than copy that locked loop, I turn it into a private ChangeChildren that takes the change to apply. CheckAll passes an assignment of isCheck and InvertChecked passes a recursive call. The null check on Child stays in CheckAll, and InvertChecked has its own check before it reaches the helper.

Once children can end up different, the count has to come from them, so the helper counts those whose IsChecked is true. For CheckAll that is the same number as before: three children set to true count 3, set to false they count 0. For the inversion of true, false, false it is 2, and the parent should come out as null, the mixed state. A nested group holding true and false becomes false and true: its own count stays at 1 and it stays mixed, which is why I descend into groups instead of assigning to them. Assigning a plain value to a mixed group would overwrite its leaves with one value and lose the selection.

Two edge cases need a decision. A leaf may hold null; since the count treats only true as checked, null flips to true. A group with an empty Child collection has nothing to derive a state from, so it takes the leaf path and flips its own value. The order of the last step matters too: UpdateCheckState runs after the helper has returned, outside the write lock. It probably takes the read side of the same lock, and ReaderWriterLockSlim rejects that by default on a thread that still holds the write side.

Tests should pin the three-child case with each child's value and the parent's null, all checked turning to all unchecked and back, and a two-level tree where a mixed group stays mixed with its leaves swapped. They should also cover a childless item, and a single child changed after an inversion, which shows that the handler is attached again and the count is right. PositionsFilterViewModel sets its top item through IsChecked, so that path needs to keep its results.

@@ -131,10 +131,34 @@
             UpdateCheckState();
         }
 
+        /// <summary>
+        /// Flips every leaf below this item and derives the state of each group from the result.
+        /// An item without children flips its own value.
+        /// </summary>
+        public void InvertChecked()
+        {
+            if (Child == null || Child.Count == 0)
+            {
+                // Null counts as not checked, so it turns to true.
+                IsChecked = IsChecked != true;
+                return;
+            }
+
+            ChangeChildren(child => child.InvertChecked());
+
+            // Called after the write lock is released; it also tells this item's own parent.
+            UpdateCheckState();
+        }
+
         private void CheckAll(bool isCheck)
         {
             if (Child == null) return;
 
+            ChangeChildren(child => child.IsChecked = isCheck);
+        }
+
+        private void ChangeChildren(Action<CheckItem> change)
+        {
             readerWriterLockSlim.WriteThreadSafe(() =>
             {
                 for (int i = 0; i < Child.Count; i++)
@@ -142,12 +166,12 @@
                     // The handler is detached while each child is set, so these changes are not
                     // counted one by one here; the count is set in one step below.
                     Child[i].PropertyChanged -= Child_PropertyChanged;
-                    Child[i].IsChecked = isCheck;
+                    change(Child[i]);
                     Child[i].PropertyChanged += Child_PropertyChanged;
                 }
 
-                // Every child now holds isCheck, so the count is either all children or none.
-                childCheckedCount = isCheck == true ? Child.Count : 0;
+                // The children may now differ from one another, so the checked ones are counted.
+                childCheckedCount = Child.Count(c => c.IsChecked == true);
             });
         }
 
